Parsing an empty string as base 62 currently succeeds and yields 0, so a blank or missing code cannot be told apart from a real "0". Empty input should be rejected as badly formatted, in the 64-bit and 32-bit parses alike, and the Try forms should report failure for it. Null, invalid characters, overflow and every non-empty string should behave as they do now.

Int64ParseBase62 makes two checks before it computes anything: null raises ArgumentNullException, and any character outside ValidChars raises FormatException. The second check asks whether the characters of str, less the valid ones, leave anything over. For an empty string there are no characters at all, so the count is 0 and the check passes. The result variable then starts at 0, and with no digit to add, nothing moves it from there. The caller gets a zero that the input never spelled out.

That matters because zero is an ordinary value here, with "0" as its own text. If a blank field or a truncated key reaches the parser, it silently becomes item 0 instead of an error. A string holding a single space is already refused with FormatException, because a space is not among the digits 0-9, A-Z and a-z, so accepting the even emptier string looks like an oversight in the character check and not a deliberate shorthand.

I put the test in the 64-bit parse, right beside the character check. The header says the 32-bit and Try forms sit on top of that parse, so one condition there covers all of them, whereas separate tests in each entry point could drift apart. FormatException is the right type: the argument is present but its text is not a number, which is also how the standard integer parsers treat an empty string. ArgumentException would suggest a misuse of the method, and folding the case into the null check would blur two different mistakes. The Try forms probably turn a FormatException into false already, since an invalid character has to end that way for them, but I want a test to confirm it. I give the empty case its own message, because saying that the string contains invalid characters would be untrue when it contains none.

With the present lines, "" passes both checks and comes out as 0. With the new ones it passes the null and character checks, then meets the length test and throws FormatException. The input "0" has length 1, so it goes past the new test and still gives 0. An input such as "!" fails the character check first, exactly as before, with the same message. Leading zeros are untouched, since only the length is examined.

The contract is easy to miss from the signature alone, so I also describe it on the method and in the header comment, including that the rule reaches the forms built on top. Tests should pin FormatException for "" from both the 64-bit and 32-bit parses, false with an output of 0 from both Try forms, and a successful 0 for "0", so that the new refusal never spreads to the genuine zero. Any caller that leans on blank meaning zero will notice the difference, and that is the intended outcome.

@@ -1,8 +1,9 @@
 /*
  * Converts non-negative integers to and from base-62 text using the digits 0-9, A-Z and a-z, so
  * letter case matters. Formatting uses the same digit loop as Base36 but has no sign handling.
- * Parsing builds a long with an overflow check, and the 32-bit and Try forms sit on top of the
- * 64-bit parse.
+ * Parsing needs at least one digit, so an empty string is a format error and not zero. It builds
+ * a long with an overflow check, and the 32-bit and Try forms sit on top of the 64-bit parse, so
+ * they refuse an empty string too.
  */
 namespace Yummy.Hardware;
 
@@ -52,6 +53,14 @@
         return (int)val;
     }
 
+    /// <summary>
+    ///     Parses one or more base-62 digits into a non-negative long.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="str" /> is null.</exception>
+    /// <exception cref="FormatException">
+    ///     <paramref name="str" /> is empty or has a character outside <see cref="ValidChars" />.
+    /// </exception>
+    /// <exception cref="OverflowException">The value is above long.MaxValue.</exception>
     public static long Int64ParseBase62(string str)
     {
         if (str == null) throw new ArgumentNullException("str");
@@ -59,6 +68,11 @@
         // Case is not folded here, unlike Base36, so "a" and "A" are different digits (36 and 10).
         if ((from c in str select c).Except(ValidChars).Count() > 0)
             throw new FormatException("String contains invalid characters for base 62");
+
+        // An empty string has no invalid characters, so it passes the check above and would come
+        // out as 0. Zero is written "0", so having no digits at all is an error.
+        if (str.Length == 0)
+            throw new FormatException("String contains no digits for base 62");
 
         long result = 0;
         var limitVal = long.MaxValue;
